The event that marks KST dropping below zero misses some genuine drops. If KST is at or above zero but exactly unchanged on the bar before it falls under zero, nothing is marked, although the same drop after a rising or falling bar is. Quiet stretches, with KST resting on one value, are where a first break matters most.

Mark the drop whenever the previous bar was zero or above, whatever its direction. Existing marks must stay, a fall that pauses and resumes below zero must not be marked again, and the comments should match.

Event currently asks for two things on the same bar: BearFall has just crossed up through 0.5, and the previous bar had either BullFall or BullRise set. Each bull flag combines Con1, KST at or above zero, with a strict comparison against the previous value: Con3 for greater, Con4 for less. When KST equals its previous value, both comparisons are false, so a bar can sit at or above zero and belong to no state at all. The comment above Event even records that such a bar blocks the signal.

That gap doesn't fit the purpose of the signal, which is the crossing from zero-or-above to below. The direction of the bar before the crossing says nothing about whether the crossing happened. Exact equality may be uncommon while prices move, but an instrument whose close has not changed for a long time probably has KST at exactly zero for many bars. Its first real drop is then the case that gets lost, and it is hard to notice because the output simply stays at zero.

Take KST values 0.6, 0.6, -0.2. On the middle bar Con1 is true while Con3 and Con4 are both false, so BullRise and BullFall are 0. On the last bar BearFall goes from 0 to 1 and CROSS holds, but neither previous flag is positive, so Event is 0. With a flat state included, BullFlat is 1 on the middle bar, WasBull is true on the last, and Event holds there. For 0.4, 0.6, -0.2 the middle bar is BullRise under both versions, so that mark is unaffected.

The shortest fix would be to test Con1 on the previous bar directly, and for ordinary values it is logically the same as asking for any of three bull states. I prefer to give the flat bar its own state, because Event is written as a transition between named states and the missing state is the actual cause. Con5 is defined as neither Con3 nor Con4, which avoids relying on an equality operator between series that these lines never use. BullFlat then sits beside BullRise and BullFall, and WasBull gives the three-way check a name.

The flags all share one shape: a condition on side and move, a name and a colour. A fifth copy of that line makes the repetition worse, so I move it into a small private helper, StateFlag, which builds the same IF and sets the same name and attributes. It is an instance method, so it can call IF just as Run does. The four existing flags keep their names, colours and conditions. I don't add a flat state below zero, since Event has no use for it.

Widening the condition can only add marks, because the two old alternatives remain in WasBull and the CROSS part is untouched. Repeats below zero stay out: with -0.2, -0.2, -0.3, BearFall crosses up again on the last bar, but the previous bar fails Con1, so WasBull is false. The start of the series deserves a check. If comparisons with a missing previous value come out false, which is probable, the first bar with a KST value counts as flat, and a drop on the very next bar can now be marked. That agrees with the rule, since that first bar really was at or above zero.

A test should pin the sequences 0.6, 0.6, -0.2 and 0, 0, -0.1 as marked on their last bar, along with a rising and a falling bar before the drop to protect the existing behaviour. It should also hold -0.2, -0.2, -0.3 as unmarked on the last bar. The header comment and the example above Event both describe the old restriction to moving bars, so they have to change with the condition; otherwise they would contradict it.

@@ -1,7 +1,7 @@
 /*
  * Marks the bar where KST, a weighted blend of five smoothed series, turns into the below-zero
- * falling state straight after a bar that was zero or above and moving; Run stores the provider,
- * builds KST and four state flags, and returns only Event.
+ * falling state straight after a bar that was zero or above, whether that bar was rising, falling
+ * or flat; Run stores the provider, builds KST and five state flags, and returns only Event.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -33,25 +33,44 @@
             var Con2 = KST < 0; Con2.Name = "Con2";
             var Con3 = KST > REF(KST, 1); Con3.Name = "Con3";
             var Con4 = KST < REF(KST, 1); Con4.Name = "Con4";
+            // Flat: KST is neither above nor below its previous value.
+            var Con5 = IF(Con3 | Con4, 0, 1); Con5.Name = "Con5";
 
 
-            var BullRise = IF(Con1 & Con3, 1, 0); BullRise.Name = "BullRise"; BullRise.SetAttrs("ColorLime");
-            var BullFall = IF(Con1 & Con4, 1, 0); BullFall.Name = "BullFall"; BullFall.SetAttrs("ColorGreen");
-            var BearFall = IF(Con2 & Con4, 1, 0); BearFall.Name = "BearFall"; BearFall.SetAttrs("ColorRed");
-            var BearRise = IF(Con2 & Con3, 1, 0); BearRise.Name = "BearRise"; BearRise.SetAttrs("ColorDarkRed");
+            // The three bull states together cover every bar with KST at zero or above, so a bar
+            // that merely repeats the previous value still counts as bull.
+            var BullRise = StateFlag(Con1, Con3, "BullRise", "ColorLime");
+            var BullFall = StateFlag(Con1, Con4, "BullFall", "ColorGreen");
+            var BullFlat = StateFlag(Con1, Con5, "BullFlat", "ColorGray");
+            var BearFall = StateFlag(Con2, Con4, "BearFall", "ColorRed");
+            var BearRise = StateFlag(Con2, Con3, "BearRise", "ColorDarkRed");
 
 
             var Signal = MA(KST, 2); Signal.Name = "Signal"; Signal.SetAttrs("ColorBlue");
 
 
             // Example: KST 0.4, 0.6, -0.2 makes BullRise 1 on the middle bar and BearFall 1 on the
-            // last, so Event holds there; a flat previous bar leaves both bull flags 0 and blocks
-            // it.
-            var Event = CROSS(BearFall, 0.5) & (REF(BullFall, 1) > 0 | REF(BullRise, 1) > 0);
+            // last, so Event holds there; KST 0.6, 0.6, -0.2 gets there through BullFlat. After a
+            // previous bar below zero WasBull is false, so a fall that pauses and resumes under
+            // zero does not repeat Event.
+            var WasBull = REF(BullFall, 1) > 0 | REF(BullRise, 1) > 0 | REF(BullFlat, 1) > 0;
+            WasBull.Name = "WasBull";
+            var Event = CROSS(BearFall, 0.5) & WasBull;
             Event.Name = "Event";
 
 
             return new FormulaPackage(new FormulaData[] { Event }, "");
+        }
+
+
+        // 1 on the bars where KST is on the given side of zero and makes the given move, 0 on the
+        // other bars; the flag gets its name and colour in the same step.
+        private FormulaData StateFlag(FormulaData side, FormulaData move, string name, string attrs)
+        {
+            var flag = IF(side & move, 1, 0);
+            flag.Name = name;
+            flag.SetAttrs(attrs);
+            return flag;
         }
 
 
